When the RelationMemberOfTopic constructor rejects a link, it throws only after it has already overwritten the source's ContextPath, so the caller keeps an object that claims a path it never joined. Assigning Source after construction has the opposite fault: the new source gets neither the relation's context path nor the parent context relation id.

A rejected link must leave the source as it was. A source assigned later should receive the path, plus the parent id whenever the target fits; assigning must not throw on a mismatch. Accepted links, exception text and data contract deserialization must behave as today.

The constructor does two jobs on the source object: it gives it the relation's context path, and it settles its ParentContextRelationId from the target. The trouble is the order. It assigns this.ContextPath, whose setter already writes through to the source, and then assigns source.ContextPath again, all before it looks at the target. If the target matches neither the path nor the given parent id, the exception arrives when the source has already changed.

Take a source with ContextPath "X", a setContextPath of "A/B", and a target with ContextPath "A" and ContextRelationId 7, while setParentContextRelationId is 8. At present the source's path becomes "A/B", both comparisons fail and the constructor throws. A caller that catches the exception holds a source that says "A/B" although no relation exists. After the change the same call throws the same message, and the source still says "X".

The second fault is in the Source setter, which only stores the reference. The comment in the ContextPath setter admits that assigning Source later does not copy the path over. So a relation with path "A/B" can point at a source whose own path is empty, and the two stay apart until somebody happens to assign ContextPath again.

Copying only the path in the Source setter would be half a repair. The constructor gives the source a parent context relation id together with the path, and the two describe one position. A source with the new path and an old parent id would be wrong in a less obvious way. I therefore want one routine that writes both values, used by the constructor and by the setter.

For the constructor, I consider remembering the old path and restoring it before the throw. That works for the explicit exception, but a null target fails with a NullReferenceException at the comparison, so it would need a try block as well. Checking first and writing afterwards is simpler and covers both failures. The constructor then fills its own fields, asks whether the target fits, throws if it does not, and only then touches the source.

Moving the check forward has one trap. Today the target's path is compared with the source's path after the source has been overwritten. When source and target are the same object, that comparison is always true. Callers do build such relations: both the items list and the file operations pass one object twice, with its CurrentValue as the path. If I simply compared target.ContextPath with the new path before writing, such a call could fail.

So TargetMatchesPath treats the same object on both ends as a match, using object.ReferenceEquals. Suppose an object has an empty ContextPath and ContextRelationId 5, and is passed as both source and target with the path "Notes" and a parent id of 0. The present code writes "Notes", finds that the paths agree, and sets the parent id to 0. The new check accepts the link by identity and the writing routine produces the same two values. A plain comparison would have rejected it, because "" is not "Notes" and 5 is not 0.

The precedence between the two matches has to survive too. A path match gives the source a parent id of 0, even when the ids also agree, and only otherwise does the source take target.ContextRelationId. WriteContextToSource keeps that order. With path "A/B", a target path of "A" and both ids equal to 7, an accepted source still ends up with "A/B" and 7.

In the Source setter I have to decide what happens when the target no longer fits. Throwing there would be a new exception in an ordinary assignment, and somebody replacing Source and then Target may pass through a state that does not fit. I prefer to copy the path, since it belongs to the relation itself, and leave the source's parent id alone unless one of the two matches holds. A null target also ends the work after the path, and a null source skips it altogether.

With the values from before, a relation accepted with path "A/B" and parent id 7 may later get a fresh source whose path is empty and whose parent id is 0. At present that source keeps "" and 0. Afterwards it has "A/B" and 7, exactly what the constructor would have given it. The source that was replaced keeps its values, because I cannot tell from the relation whether that object is still used elsewhere.

Deserialization needs care because these properties are data members, and a data contract serializer assigns them through their setters. By default it orders the members of a type alphabetically, so ContextPath normally arrives before Source. The present ContextPath setter then finds a null source and writes nothing. If the new Source setter wrote through during that phase, it would overwrite values that the source object brings with it, and one object may well be the source of several relations.

I therefore keep a private isDeserializing flag, raised in an OnDeserializing callback and cleared in an OnDeserialized callback, and the Source setter does not write to the source while it is set. The field carries no DataMember attribute, so it adds nothing to the contract. The ContextPath setter stays as it is, including during deserialization. System.Runtime.Serialization is already imported, so the callbacks need no new using.

Null arguments should fail as they do now. With a null target and a real source, TargetMatchesPath reads target.ContextPath and throws NullReferenceException, this time before the source is written. With a null source and a fitting target, the write to source.ContextPath throws the same exception type. With a null source and a target that does not fit, building the message reads this.source.CurrentValue and fails likewise. The constructor's summary, the ContextPath comment and the file header all describe the old behaviour, so they need new wording.

A test should pin down that a rejected link leaves both ContextPath and ParentContextRelationId of the source unchanged and keeps the message. It should also cover a path match giving 0, an id match giving the target's id, and one object on both ends being accepted. For the setter I want a later source receiving path and parent id, a mismatched target leaving the parent id alone without a throw, and null being accepted. Finally, a round trip through DataContractSerializer should show that a source whose path differs from the relation's comes back with its own path.

@@ -1,9 +1,10 @@
 /*
  * Concrete member-of-topic relation that keeps its state in backing fields behind the Relation
- * overrides and adds two flags of its own. Only the constructor checks the link. It copies the
- * context path onto the source, then takes the source's parent context relation id from the
- * target, or throws when the target matches neither the given parent id nor the path. The setters
- * run no such check afterwards.
+ * overrides and adds two flags of its own. The constructor checks the link first and throws when
+ * the target matches neither the given parent id nor the path, leaving the source untouched. Only
+ * an accepted link writes the context path and the parent context relation id onto the source.
+ * Assigning Source later writes the same values but never throws for a target that does not fit.
+ * While the object is being deserialized, assigning Source writes nothing onto it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,11 @@
         private uint linkedContextRelationId = 0;
         private bool isFirstRelation = false;
         /// <summary>
+        /// True only while a data contract serializer is filling this object. The source then
+        /// brings its own context values with it, and the Source setter must not replace them.
+        /// </summary>
+        private bool isDeserializing = false;
+        /// <summary>
         /// Defaults to FileSystem, stored as a byte; the constructor never changes it.
         /// </summary>
         private byte generationSourceType = (byte)RelationGenerationSourceTypes.FileSystem;
@@ -139,8 +145,8 @@
             {
                 contextPath = value;
                 // Keeps the source object's ContextPath in step with the relation's own. While
-                // Source is null, only the local field changes, and assigning Source later does
-                // not copy the path over.
+                // Source is null, only the local field changes; the Source setter copies the path
+                // over when a source is assigned later.
                 if (source != null) source.ContextPath = contextPath;
             }
         }
@@ -154,6 +160,9 @@
             set
             {
                 source = value;
+                // A source assigned after construction takes the same context values that the
+                // constructor would have given it. The replaced source keeps what it has.
+                if (source != null && !isDeserializing) WriteContextToSource();
             }
         }
         [DataMember]
@@ -169,10 +178,11 @@
             }
         }
         /// <summary>
-        /// setSource and setTarget must not be null. The ContextPath setter guards against a null
-        /// source, but the lines below read source and target directly and would throw
-        /// NullReferenceException. LinkedContextRelationId, IsFirstRelation and
-        /// GenerationSourceType keep their field defaults.
+        /// setSource and setTarget must not be null; the constructor reads both directly and would
+        /// throw NullReferenceException. The link is checked before anything is written to
+        /// setSource, so a constructor call that throws because of the target leaves setSource as
+        /// it was. LinkedContextRelationId, IsFirstRelation and GenerationSourceType keep their
+        /// field defaults.
         /// </summary>
         public RelationMemberOfTopic(uint setRelationId, RelationTypes setRelationType, InfoObjectRalvotro setSource, InfoObjectRalvotro setTarget, string setContextPath, bool setIsSummaryItem, bool setIsTopicRelation, uint setParentContextRelationId)
         {
@@ -180,41 +190,69 @@
             relationType = setRelationType;
             source = setSource;
             target = setTarget;
-            this.ContextPath = setContextPath;
+            // Only the field is set here: the ContextPath setter would write to the source before
+            // the link has been checked.
+            contextPath = setContextPath;
             this.isSummaryItem = setIsSummaryItem;
             this.IsTopicRelation = setIsTopicRelation;
             this.parentContextRelationId = setParentContextRelationId;
-            // source is the same object as setSource, so the check below compares the target's
-            // path with setContextPath as just assigned.
-            source.ContextPath = contextPath;
             // Example: setContextPath "A/B" with target.ContextPath "A/B" gives parent 0. If
             // target.ContextPath is "A", target.ContextRelationId is 7 and
             // setParentContextRelationId is 7, the parent becomes 7. The same case with
             // setParentContextRelationId 8 throws.
-            if(target.ContextRelationId == setParentContextRelationId || target.ContextPath == setSource.ContextPath)
-            {
-                // A path match wins even when the ids also match, so the parent id then becomes 0
-                // rather than the target's id.
-                if(target.ContextPath == setSource.ContextPath)
-                {
-                    source.ParentContextRelationId = 0;//0 means parent is the top-'n-tail.
-                }
-                else
-                {
-                    // In this branch target.ContextRelationId equals setParentContextRelationId,
-                    // so the two values are the same.
-                    source.ParentContextRelationId = target.ContextRelationId;
-                }
-            }
-            else
+            if(!TargetMatchesPath() && !TargetMatchesParentId())
             {
                 // A plain Exception naming both objects' values and ids and the two mismatched
-                // relation ids; by this point the source's ContextPath has already been
-                // overwritten.
+                // relation ids; the source has not been changed at this point.
                 throw new Exception("Error creating relation between " + this.source.CurrentValue + " InfoObjectId:" + this.source.InfoObjectId + " and " +
                     this.target.CurrentValue + " InfoObjectId:" + this.target.InfoObjectId + ". The Target of the relation has a ContextRelationId of " + target.ContextRelationId.ToString() +
                     " which does not match the Relation constructor parameter setParentContextRelationId value of " + setParentContextRelationId.ToString());
             }
+            WriteContextToSource();
+        }
+        /// <summary>
+        /// True when the target has the relation's own context path. An object that is both source
+        /// and target always matches, because it takes the relation's path as its own.
+        /// </summary>
+        private bool TargetMatchesPath()
+        {
+            return object.ReferenceEquals(source, target) || target.ContextPath == contextPath;
+        }
+        /// <summary>
+        /// True when the target is the context that the relation names as its parent.
+        /// </summary>
+        private bool TargetMatchesParentId()
+        {
+            return target.ContextRelationId == parentContextRelationId;
+        }
+        /// <summary>
+        /// Writes the relation's context path and the matching parent context relation id onto the
+        /// source. The parent id stays as it is when there is no target or the target does not fit.
+        /// </summary>
+        private void WriteContextToSource()
+        {
+            source.ContextPath = contextPath;
+            if (target == null) return;
+            // A path match wins even when the ids also match, so the parent id then becomes 0
+            // rather than the target's id.
+            if (TargetMatchesPath())
+            {
+                source.ParentContextRelationId = 0;//0 means parent is the top-'n-tail.
+            }
+            else if (TargetMatchesParentId())
+            {
+                source.ParentContextRelationId = target.ContextRelationId;
+            }
+        }
+        [OnDeserializing]
+        private void StartDeserializing(StreamingContext context)
+        {
+            isDeserializing = true;
+        }
+        [OnDeserialized]
+        private void FinishDeserializing(StreamingContext context)
+        {
+            isDeserializing = false;
         }
         
     }
